The shop, crafting, talking and travel rows come out as a pile of parts on one spot. A shop row's name and cost print over each other and over its slot, a recipe slot's need and amount numbers share one place, and a crafting category's heading lies on its own content. Each row should have a definite size with its parts side by side and readable, the numbers of a slot kept apart inside it, and a category's heading above content that spreads out as entries arrive. Object names, hierarchy and component references must stay as they are.

The builders here create the right objects and wire the right fields, but they stop there. In the shop row, `Name` and `Cost` are both made directly under `p`, and nothing afterwards says where they go or how big they are. A fresh RectTransform is anchored to the centre of its parent at offset zero, so both texts sit on the same point, which is also where the slot sits. The teleport row has the same problem with its two texts, and the talking answer has it with `Text` and `Icon`.

The slots repeat it one level down. In the recipe slot, `Need` and `Amount` are sibling containers, each with a text inside, and both are centred on the slot. If a window shows both numbers at once, they are unreadable. The crafting category centres `Name` and `Content` on each other in the same way, and whatever is put under `Content` stacks up there too, because nothing on that object arranges its children.

The first choice is between anchors and layout components for the rows. A HorizontalLayoutGroup would work, but it lays out again whenever a child is switched off, so the remaining parts would slide sideways. These rows have a small fixed set of parts with known roles, so I prefer fixed anchors: a square part on the left, the cost on the right, and the name or answer text stretched over what remains. That also adds no component to the rows, apart from a RectTransform where the root lacks one.

The category is different, because the number of things in it is not known when the prefab is built. There I do use layout components: a VerticalLayoutGroup that puts the heading above the content, a ContentSizeFitter so the category takes the height it needs, and a GridLayoutGroup on the content. The entries that land there are probably the recipe tiles, so the grid cells are the size of a slot. I set the child control flags explicitly, since the editor may reset them when the component is added and I do not want the result to depend on that.

For sizes I start from the icon. The `Prefab/UI/Icon` builder adds a plain RectTransform, and a new one measures 100 by 100. Making a slot the same size means an icon centred in it fits exactly, and I do not have to touch the icon, which other windows probably use as well. Rows that hold only text are 50 high. All rows are 480 wide with 120 for the cost and a gap of 10, and these figures live in named constants so they are easy to tune.

Take the shop row. Today the centres of the slot, `Name` and `Cost` all coincide with the centre of `p`. With the new layout the row is 480 by 100, the slot covers 0 to 100 across, `Name` covers 110 to 350 and `Cost` covers 360 to 480. If a window stretches the row to 600, the slot keeps its place, `Cost` moves to 480 to 600 and `Name` widens to 110 to 470, because the name is anchored to both edges and the other two to one edge each.

The other two rows lack one part each. The teleport row has nothing on the left, so `Name` runs from 0 to 350 and `Cost` from 360 to 480. The talking answer has no cost, so `Icon` takes 0 to 50 and `Text` takes 60 to 480. That is why the row helper accepts null for the left and right parts and then gives their room to the middle one, gap included.

Inside a slot I give each number half the height: need in the top half, amount in the bottom half, each text filling its container. For a 100 unit slot that is two bands of 50, where today both containers are centred on the same point. The shop slot has only an amount, and it goes in the bottom half too, so amounts appear in the same place in both kinds of slot. The recipe slot itself fills its parent, which becomes a 100 by 100 tile.

One detail matters for the roots. Anchors only mean something when the parent is a RectTransform, and the shop, talking and teleport builders do not add one to `p` themselves. Some component on the root might already have brought one in, and adding a second does not give a usable result, so the sizing helper looks for an existing one first and adds it only when it is missing. Unity keeps the children when it swaps the transform, so doing this after the children exist is safe. The children I pin all have a RectTransform already, either added outright or required by the text component, so a plain cast is enough there.

What I still have to check is the windows that receive these rows. If one of them uses a layout group that controls its children's height, it will override the height set here, since the plain rows report no preferred size. The entry point keeps its signature, and `Items()` is still called as one step among the other prefab groups, so nothing has to change there. No object is renamed or moved in the hierarchy, so lookups by path give what they give today.

A test should build the prefabs and compare rectangles: in the shop, talking and teleport rows no two parts overlap horizontally, also after the row is widened to 600, and in a recipe slot `Need` and `Amount` do not overlap vertically. For the category, five entries under `Content` after a forced layout rebuild should give four in the first line and one in the second, as 480 units hold four cells of 100 with gaps of 10, with the heading entirely above them.

@@ -8,6 +8,14 @@
 {
     public static partial class Prefabs
     {
+        // Sizes of the item rows, in canvas units. A slot is as large as an icon, which keeps the
+        // 100 by 100 that a new RectTransform starts with.
+        const float ItemSlotSize = 100f;
+        const float ItemRowWidth = 480f;
+        const float ItemTextHeight = 50f;
+        const float ItemCostWidth = 120f;
+        const float ItemGap = 10f;
+
         static partial void Items()
         {
             Add("Prefab/UI/Icon", p => {
@@ -26,8 +34,10 @@
                 // Text child under it.
                 entry.ShopSlot.AmountContainer = Child<RectTransform>(entry.ShopSlot.gameObject, "Amount").gameObject;
                 entry.ShopSlot.TextAmount = Child<TextMeshProUGUI>(entry.ShopSlot.AmountContainer, "Text");
+                PinSlotText(entry.ShopSlot.AmountContainer, entry.ShopSlot.TextAmount, 0f);
                 entry.Name = Child<TextMeshProUGUI>(p, "Name");
                 entry.Cost = Child<TextMeshProUGUI>(p, "Cost");
+                LayOutRow(p, ItemSlotSize, entry.ShopSlot, entry.Name, entry.Cost);
             });
             Add("Prefab/UI/SortingButton", p => {
                 UISortingButton button = p.AddComponent<UISortingButton>();
@@ -55,12 +65,23 @@
                 UICraftingCategory category = p.AddComponent<UICraftingCategory>();
                 category.CategoryName = Child<TextMeshProUGUI>(p, "Name");
                 category.ContentParent = Child<RectTransform>(p, "Content");
+                // The heading stands above the content, and the category grows with its entries.
+                SizeRow(p, ItemRowWidth, ItemTextHeight);
+                VerticalLayoutGroup stack = p.AddComponent<VerticalLayoutGroup>();
+                stack.childControlWidth = true;
+                stack.childControlHeight = true;
+                stack.childForceExpandHeight = false;
+                p.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+                GridLayoutGroup grid = category.ContentParent.gameObject.AddComponent<GridLayoutGroup>();
+                grid.cellSize = new Vector2(ItemSlotSize, ItemSlotSize);
+                grid.spacing = new Vector2(ItemGap, ItemGap);
             });
             Add("Prefab/UI/TalkingAnswer", p => {
                 UITalkingAnswer answer = p.AddComponent<UITalkingAnswer>();
                 answer.Button = p.AddComponent<UIButtonExtended>();
                 answer.Text = Child<TextMeshProUGUI>(p, "Text");
                 answer.Icon = Child<TextMeshProUGUI>(p, "Icon");
+                LayOutRow(p, ItemTextHeight, answer.Icon, answer.Text, null);
             });
             Add("Prefab/UI/TeleportTargetEntry", p => {
                 UITeleportTargetEntry entry = p.AddComponent<UITeleportTargetEntry>();
@@ -71,6 +92,7 @@
                 UnityEventTools.AddPersistentListener(entry.Button.onClick, entry.OnClick);
                 entry.Name = Child<TextMeshProUGUI>(p, "Name");
                 entry.Cost = Child<TextMeshProUGUI>(p, "Cost");
+                LayOutRow(p, ItemTextHeight, null, entry.Name, entry.Cost);
             });
         }
 
@@ -95,7 +117,54 @@
             slot.NeedText = Child<TextMeshProUGUI>(slot.NeedParent, "Text");
             slot.AmountParent = Child<RectTransform>(slot.gameObject, "Amount").gameObject;
             slot.AmountText = Child<TextMeshProUGUI>(slot.AmountParent, "Text");
+            SizeRow(parent, ItemSlotSize, ItemSlotSize);
+            Pin(slot.transform, Vector2.zero, Vector2.one, 0f, 0f);
+            PinSlotText(slot.NeedParent, slot.NeedText, 0.5f);
+            PinSlotText(slot.AmountParent, slot.AmountText, 0f);
             return slot;
+        }
+
+        /// <summary>
+        /// Sizes a row and lays its parts side by side: a square part on the left, the cost on the
+        /// right and the middle part in between. Left and right may be null.
+        /// </summary>
+        static void LayOutRow(GameObject row, float height, Component left, Component middle, Component right)
+        {
+            SizeRow(row, ItemRowWidth, height);
+            Pin(middle.transform, Vector2.zero, Vector2.one,
+                left == null ? 0f : height + ItemGap, right == null ? 0f : -ItemCostWidth - ItemGap);
+            if (left != null)
+                Pin(left.transform, Vector2.zero, Vector2.up, 0f, height);
+            if (right != null)
+                Pin(right.transform, Vector2.right, Vector2.one, -ItemCostWidth, 0f);
+        }
+
+        // Sets the size of a prefab's root. The root may already have a RectTransform that one of
+        // its components requires, so one is added only when it is missing.
+        static void SizeRow(GameObject row, float width, float height)
+        {
+            RectTransform rect = row.GetComponent<RectTransform>();
+            if (rect == null)
+                rect = row.AddComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(width, height);
+        }
+
+        // Gives a number half the height of its slot, from the given fraction of the height up.
+        static void PinSlotText(GameObject container, Component text, float bottom)
+        {
+            Pin(container.transform, new Vector2(0f, bottom), new Vector2(1f, bottom + 0.5f), 0f, 0f);
+            Pin(text.transform, Vector2.zero, Vector2.one, 0f, 0f);
+        }
+
+        // Anchors a child to fractions of its parent. Left and right move its side edges from
+        // those anchors, in canvas units, with positive values going to the right.
+        static void Pin(Transform child, Vector2 anchorMin, Vector2 anchorMax, float left, float right)
+        {
+            RectTransform rect = (RectTransform)child;
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.offsetMin = new Vector2(left, 0f);
+            rect.offsetMax = new Vector2(right, 0f);
         }
     }
 }
